Drawing a line curve can fail when its points are replaced or the curve is disposed on another thread at the same moment. The decision that there is something to draw can be stale by the time the line is drawn, so an empty or missing set of points may reach the renderer. Each frame should either draw a consistent line or draw nothing.

Render decides whether to draw before it takes the lock. The condition reads lines for null, reads its length and compares lineStyle with LineStyle.None, and only then does lock(this) surround the DrawLine call. Inside the lock nothing is checked again, so the lock protects the call but not the facts the call relies on. Any thread that holds the lock while Render waits for it can change lines, and Render then carries on with an answer that is no longer true. DoDispose has the matching gap: it sets lines to null without taking the lock at all, so it can do so even while a draw is in progress.

Take a curve with three vertices. Render sees a length of 3 and waits for the lock while another thread refills the curve with no points. Under the present lines DrawLine then receives an array of length 0, although the condition exists to demand at least two vertices. If disposal gets in between instead, DrawLine receives null. With the test inside the lock, the first case sees length 0 and the second sees null, and both skip the draw. An undisturbed curve of three vertices still passes the same test and is drawn with the same pen and colour.

Moving the test is not enough by itself. Even inside the lock, lines is read once for the check and again as the argument, so an unlocked assignment in DoDispose could still land between the two. The assignment therefore has to take the same lock. I prefer that to copying lines into a local and drawing without the lock: the refill probably works on the array by reference and may reuse it, so a local copy of the reference could still point at vertices that are being rewritten. I keep the lock in DoDispose around the one assignment only, after the base call and the marker's disposal, so neither of those runs under a lock it does not hold today.

The style has the same weakness on a smaller scale. It is read once for the comparison and again for the draw, and callers do assign LineStyle on existing curves. If it turns to None between the reads, DrawLine is asked to draw a style that the condition was meant to exclude. Reading it once into a local settles that without making the property take a lock. A style change during a frame then simply shows in the next one. A curve with style None still returns without taking the lock, as now. A curve with fewer than two vertices now takes it briefly, which should cost next to nothing.

A test should hold the curve's lock on one thread, start Render on another, empty or null the vertices, release the lock and check that DrawLine is never called. It should also pin that two vertices are drawn, that one is not, and that None draws nothing. Whether a drawing strategy can be faked for this still has to be checked.

@@ -149,11 +149,18 @@
 			}
 		}
 		internal override void Render(Graphics2.DrawingStrategy drawingStrategy) {
-			// At least two vertices are needed to form a segment; LineStyle.None keeps the curve's
-			// markers but draws no line.
-			if(lines!=null && lines.Length>1 && lineStyle!=LineStyle.None) {
-				lock(this) {
-					drawingStrategy.DrawLine(myPen,lines,color,lineStyle);
+			// The style can be changed without the lock, so it is read once and the same value is
+			// used for the test and for the draw. LineStyle.None keeps the curve's markers but
+			// draws no line.
+			LineStyle style=lineStyle;
+			if(style==LineStyle.None) {
+				return;
+			}
+			lock(this) {
+				// At least two vertices are needed to form a segment. This is tested under the
+				// lock, because the array may be replaced or released while Render waits for it.
+				if(lines!=null && lines.Length>1) {
+					drawingStrategy.DrawLine(myPen,lines,color,style);
 				}
 			}
 		}
@@ -179,7 +186,11 @@
 		protected override void DoDispose() {
 			base.DoDispose();
 			textMarker.Dispose();
-			lines=null;
+			// Released under the lock that Render holds while it tests and draws the vertices, so
+			// the array cannot disappear in the middle of a draw.
+			lock(this) {
+				lines=null;
+			}
 		}
 
 		#endregion
